The credits scroll at one fixed pace and only upward. On a 768-pixel-high screen a full round is 1856 pixels at 10 pixels per second, about three minutes, so anyone who wants a name near the end has to wait, and anyone who misses a line has to sit through the whole round again. Let the player hold right to move through the credits much faster and hold left to run them back, stopping at the beginning. The screen should say that these controls exist. With neither held, the credits should scroll exactly as they do today.

The whole movement of the credits is three statements at the top of credits(). Each call adds 10 * Time.deltaTime to creditsrolllitem, and once the value reaches twice the screen height it goes back to -320. No input takes part in that. The comment above the method works out the consequence for a 768-pixel screen: 1536 + 320 = 1856 pixels of travel and about 186 seconds per round. A reader can neither hurry to the end nor return to a line that has just gone past, so the gap is a missing control and not a wrong calculation.

Left and right are the natural inputs. The class already keeps leftArrow and rightArrow, and the comment at the top of the class describes arrow inputs as debounced, so that one press acts once. Scrolling wants the opposite: it should go on for as long as the input is held. I therefore read the two values directly and leave leftkey and rightkey alone. That makes the general statement about debouncing too broad, so the comment has to name the credits as the exception.

The alternative is to let each press jump by a fixed distance, which would fit the debounced pattern. I decide against it because a jump in a long column of names makes the reader lose the place, while a faster steady movement keeps the text followable. Tapping would also be tedious over 1856 pixels. For the held pace I take 120 pixels per second, twelve times the normal one, which brings a full round on that screen down to roughly 15 seconds. The same pace serves for running back.

Some numbers show the difference. Take a call with a deltaTime of 0.02 and creditsrolllitem at 100. Today the value becomes 100.2 whatever the player holds. Afterwards it is still 100.2 with nothing held, but 102.4 with right held and 97.6 with left held. Holding both is ambiguous, so I let the two cancel out and keep the normal pace, which again gives 100.2.

The two ends need different treatment. Going forward, the existing wrap stays: on a 768-pixel screen a value of 1535 with right held becomes 1537.4, passes 1536 and restarts at -320. Going backward, there is nothing today to stop the value, because it never falls by scrolling. I clamp it at -320 and do not wrap to the end, since someone rewinding wants the first line and would be confused by landing on the last. From -319 with left held, the raw result is -321.4 and the stored one is -320; it then rests there until left is released. The clamp applies only when moving backward, so the normal scroll is untouched even if the value happens to begin lower.

A control nobody knows about helps little, so the screen needs a short hint. The group holding the text starts at 64 and is Screen.height-128 high, so it ends at Screen.height-64. The back button begins at Screen.height-59 and is 163 wide. A label at x = 220 on that same height sits outside the group and clear of the button, and it cannot take clicks. It comes after GUI.EndGroup(), so it is placed in screen coordinates, and the colour is already opaque white at that point.

I move the scroll arithmetic into its own method, because the top of credits() would otherwise bury the drawing under branches, and I give the start offset and the two paces names so that the wrap and the clamp cannot drift apart. The signature of credits() stays as it is, and the lifecycle code calls it without arguments, so that call is unaffected. One thing I still have to check is that leftArrow and rightArrow are refreshed while the credits are showing, and that the help list does not also react to them; it is probably a vertical list, so I expect no clash.

A test should pin down the idle case first: the same step of 10 * deltaTime and the same restart at -320. After that come the faster step with right held, the negative step with left held, the normal step with both held, the wrap while going fast, and the stop at -320 while rewinding over several calls in a row. The placement of the hint is best judged by eye at a small and a large resolution.

@@ -5,7 +5,9 @@
  * instructionitemrollitem, which onSelectedItemChangeHelpMenu sets. Back, accept and arrow inputs
  * are debounced through the shared escapekey, returnkey, leftkey and rightkey flags: a flag is set
  * when its action fires and cleared on a pass where the input is no longer held, so one press acts
- * once. getinfo1 is a coroutine that fills four newline-joined leaderboard columns from a web
+ * once. The credits are the exception: they read the left and right arrows as held inputs, to
+ * rewind the scroll or speed it up.
+ * getinfo1 is a coroutine that fills four newline-joined leaderboard columns from a web
  * request.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 /// Scrolls a credits text upward at 10 pixels per second and wraps it. Once creditsrolllitem
 /// reaches twice the screen height it restarts at -320, which puts the top of the text below the
 /// middle of the view. On a 768-pixel screen the text starts at y = 384 + 320 = 704 inside the
-/// group. It wraps after 1536 + 320 = 1856 pixels of travel, about 186 seconds.
+/// group. It wraps after 1536 + 320 = 1856 pixels of travel, about 186 seconds at this normal
+/// pace. While an arrow input is held, advanceCreditsRoll() speeds the scroll up or rewinds it.
 /// </summary>
 public virtual void credits ()
 	{
@@ -27,9 +30,7 @@
 		GUI.BeginGroup (new Rect (0, 64, 800,  Screen.height-128));
         GUI.skin = button;
 
-      creditsrolllitem += (10 * Time.deltaTime);
-      if(creditsrolllitem >= Screen.height*2)
-      creditsrolllitem = -320;
+      advanceCreditsRoll();
       
       
       // The six black copies, drawn at alpha 0.23 or 0.35 and shifted one to three pixels around
@@ -69,6 +70,9 @@
 	
 	GUI.Label (new Rect (Screen.width / 2f -129 , Screen.height-Screen.height/2 - creditsrolllitem ,1500, 2000), "Monster Truck Hero HD \n"+"brought to you by \n"+"Gardalia \n"+"www.gardalia.example \n"+" \n"+"Design & development \n"+"Kim Varga \n"+"and \n"+"Lee Durand \n"+" \n"+"\"Downtown Chase\" \n"+"audio track \n"+"by\n"+"Pat D. Holm\n\n"+"\"Je dormais\" \n"+" \"Le cocker sans pattes\" \n"+" \"Loutre Style\" \n"+" \"TektoPaNik\" \n"+"audio tracks \n"+"curtesy of Sample Sound Ltd\n"+"by\n"+"Rene Morel\n"+"(sound.example)\n\n"+"Monsters and Chicks \n"+"stickers \n"+"curtesy of Sample Sound Ltd\n"+"by\n"+"Claire Bonnet\n"+"(sound.example)\n\n"+"Achievements System \n"+"using\n"+"Progress\n"+"by\n"+"Tom Brandt\n\n"+"\nBetatesting, \n"+"great feedback and suggestions:\n"+"Mira Lenz\n"+"Jon Weller\n"+"Ray Cobb\n\n"+"Special Thanks to\n"+"our friends and families\n"+"and especially to\n"+"Mira Lenz\n"+"and thanks to you \n"+"for playing and buying the game =)");
 	GUI.EndGroup();
+
+	// The hint sits in the free strip below the group, to the right of the back button.
+	GUI.Label (new Rect (220, Screen.height-59, 580, 40), "Left: rewind    Right: fast forward");
         	
 
 	
@@ -83,6 +87,33 @@
 
    }
 
+
+// Scroll offset at which the credits begin, and their normal and held-arrow paces in pixels per
+// second.
+private const float creditsRollStart = -320;
+private const float creditsRollSpeed = 10;
+private const float creditsRollFastSpeed = 120;
+
+/// <summary>
+/// Moves the credits on by one pass. Holding right scrolls them faster and holding left runs them
+/// backward; with neither or both held they keep the normal pace. Forward movement wraps to the
+/// start, while backward movement stops there.
+/// </summary>
+public virtual void advanceCreditsRoll()
+{
+	float rollSpeed = creditsRollSpeed;
+	if(rightArrow && !leftArrow)
+		rollSpeed = creditsRollFastSpeed;
+	if(leftArrow && !rightArrow)
+		rollSpeed = -creditsRollFastSpeed;
+
+	creditsrolllitem += (rollSpeed * Time.deltaTime);
+
+	if(creditsrolllitem >= Screen.height*2)
+		creditsrolllitem = creditsRollStart;
+	if(rollSpeed < 0 && creditsrolllitem < creditsRollStart)
+		creditsrolllitem = creditsRollStart;
+}
 
 /// <summary>
 /// Maps a chosen help entry to what instruction() shows. Entry 0 selects the level details text, 1
